Pressing Enter while editing a cell in the tree list view always commits the value, jumps to the next row and opens an editor there. In a tree the next row is often a child or an unrelated branch, so correcting one value leaves the user editing something else. Let a view opt out through a bindable `MoveToNextRowOnEnter` setting: Enter then only commits and closes. Default behaviour must stay as it is.

The preview key handler treats Enter during editing as a data-entry gesture. It leaves other keys alone, leaves lookup editors alone, then calls `CommitEditing(true, false)`, `CloseEditor()` and, with no condition at all, `MoveNextRow()`. As its summary says, it then syncs the selection and reopens the editor on the row it reached. That suits filling in a column from top to bottom. In a hierarchy the following row may be the first child of the edited node or the start of another branch, and nothing on the view lets a screen say that one Enter should finish one edit.

I want this to be a setting on the view, not a new rule for everyone. The program creates these views in more than one place with object initializers, and users of those screens get the jump today, so the default has to be true. I make it a dependency property because the neighbouring options, such as `EnableCustomRowColoring`, have the same shape, and because a screen can then set it in XAML or bind it. Giving a modifier key a different meaning would be the other obvious route, but it would change what that key combination does now for every view, and users would have to discover it.

The branch belongs right after `CloseEditor()`. Up to that point both modes want the same thing: the value committed and the editor gone. When the setting is false the handler marks the key as handled and returns. Marking it matters, because this is a preview handler: if the event went on unhandled, the grid's own Enter processing would still run and could probably reopen the editor or move the focus, which is just what the setting is meant to prevent. Skipping the selection sync is fine too, since that step exists to follow a move and here there is none.

Take a user editing a cell in the third row, with a child in the fourth. At present Enter commits the third row's value and the editor reappears on the child. With `MoveToNextRowOnEnter` left at true the result is the same. With it set to false, the value is committed, the editor closes, and the focus stays on the third row; a further Enter arrives with `IsEditing` false, so the handler returns at its first check and the grid deals with the key. In a lookup editor, the second check returns before the setting is ever read, so Enter keeps its meaning there in both modes.

A test should pin down three things: that a new view reports true and still advances on Enter, that false leaves the focused row unchanged with the value committed and the key event handled, and that a lookup editor still receives Enter with the setting at either value. The handler's summary describes the move as unconditional, so it has to be reworded as well. The value is read at each key press, so changing it at runtime takes effect on the next Enter without a change callback.

@@ -234,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// While editing, Enter commits and closes the editor, moves to the next row, syncs the
-		/// grid selection and reopens the editor there. Lookup editors keep Enter for themselves.
+		/// While editing, Enter commits and closes the editor. With MoveToNextRowOnEnter set it then
+		/// moves to the next row, syncs the grid selection and reopens the editor there; otherwise
+		/// the focus stays on the edited row. Lookup editors keep Enter for themselves.
 		/// </summary>
 		private void NorrorelTreeListView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -247,6 +248,15 @@
 
 			CommitEditing(true, false);
 			CloseEditor();
+
+			if (!MoveToNextRowOnEnter)
+			{
+				// The key is handled here too, so the grid's default Enter processing does not run
+				// on the row that was just committed.
+				e.Handled = true;
+				return;
+			}
+
 			MoveNextRow();
 
 			if (GridControl != null)
@@ -364,6 +374,27 @@
 		public static readonly DependencyProperty HideTreeLinesProperty =
 			DependencyProperty.Register(nameof(HideTreeLines), typeof(bool), typeof(NorrorelTreeListView),
 				new PropertyMetadata(false, HideTreeLinesChangedCallback));
+
+		/// <summary>
+		/// Decides what Enter does after committing an edit: true (the default) continues editing in
+		/// the next row, false closes the editor and stays on the edited row.
+		/// </summary>
+		public bool MoveToNextRowOnEnter
+		{
+			get => (bool)GetValue(MoveToNextRowOnEnterProperty);
+			set
+			{
+				if (MoveToNextRowOnEnter == value)
+					return;
+
+				SetValue(MoveToNextRowOnEnterProperty, value);
+				RaisePropertyChanged(nameof(MoveToNextRowOnEnter));
+			}
+		}
+
+		public static readonly DependencyProperty MoveToNextRowOnEnterProperty =
+			DependencyProperty.Register(nameof(MoveToNextRowOnEnter), typeof(bool), typeof(NorrorelTreeListView),
+				new PropertyMetadata(true));
 
 		public bool EnableCustomRowColoring
 		{
